The block picker decides, for every level, what share of shapes comes from the Good, Normal and Bad groups. That mix can only be observed by drawing many blocks and counting them. A level preview, a difficulty readout or a test has no direct way to ask what the odds are at a given level.

We want a public query that gives the chance, as a fraction from 0 to 1, that a shape of a given quality is picked at a given level. It must agree exactly with how the random draw treats levels, including levels beyond the last table.

The static constructor builds one quality table per level, from 1 to 1000. Each table has exactly 100 entries. Good entries come first, then Normal, then Bad. Good always keeps a weight of 1. The Normal and Bad weights grow by 0.05 per level past their first-encounter thresholds, and they stop growing at level 100. `GetRandomBlockPrefab` clamps the level to 1000, draws an index from 0 to 99 to pick a quality, then picks a shape uniformly within that quality. The chances per level therefore exist, but only implicitly, as counts inside a private dictionary. The only way to read them from outside is to call the random draw many times and tally the results.

That is a real gap for anything that wants to show or verify difficulty. A test that wants to confirm Bad shapes never appear before their threshold has to sample and tolerate noise. A UI that wants to show "harder blocks ahead" has nothing to read. The data is already computed and immutable after construction, so exposing a read-only view of it is cheap and safe.

I'll add a public static method. It takes a game level and a `BlockQuality` and returns a float. The result is the number of table entries of that quality divided by the table size. I count the entries directly in the stored list instead of recomputing the weights. That way the answer cannot drift from what the draw actually uses, truncation included. Recomputing from the weight formula would reproduce 0.6667 for Good where the table actually holds 66 entries. The remainder rule, where the last active quality absorbs the truncation loss, would also have to be duplicated. Counting the list avoids both. I divide by `qualities.Count` instead of a literal 100, so the query stays correct even if the table size ever changes.

The level handling must match the draw exactly. Today the clamp is written inline in `GetRandomBlockPrefab` as a comparison against the literal 1000. The same 1000 also appears as the upper bound of the constructor loop. With a third use coming, I'll introduce a private constant `MaxTableLevel` with the value 1000. I'll also add a small private helper that maps a game level to a table key. The constructor loop, the draw and the new query all go through these, so they cannot disagree about where the tables end. I considered leaving the draw alone and copying the ternary into the new method. But two copies of the clamp beside a third copy of the bound is exactly how a future change to one would silently break the other.

Edge cases. A level above 1000, say 5000, maps to the level-1000 table in both the draw and the query, so the query reports the same mix the player will see. A level below 1, such as 0, has no table. `GetRandomBlockPrefab` throws a `KeyNotFoundException` from the dictionary lookup today. I keep that behaviour in the helper, which passes such levels through unchanged, and the query throws the same way. Quietly returning 0 or mapping to level 1 would hide a caller bug and make the two entry points behave differently. The helper's comment and the query's comment both say so.

A quality that is not yet active returns 0. At low levels only Good entries exist, so Normal and Bad both report 0 and Good reports 1. The table always sums to 100 entries, so the three chances always sum to 1 for any valid level.

A worked example follows the file's own comment, assuming a Normal threshold of 5 and a Bad threshold above 15. At level 15 the Normal weight is 0.05 times 10, which is 0.5. Normalised, Good is about 0.667, so the truncated Good count is 66 and Normal takes the remaining 34. Currently there is no way to read these numbers without sampling. With the new method, asking for Good at level 15 returns 0.66, Normal returns 0.34, and Bad returns 0. A second example is level 5000. Today the draw silently uses the level-1000 table, and the query now returns exactly that table's fractions instead of throwing or inventing a new mix.

Nothing existing changes for callers. `Block` still receives the same shared prefab from `GetRandomBlockPrefab(gameLevel)`, drawn with the same `UnityEngine.Random.Range(0, 100)` and the same clamp. Only its expression moves into the helper. The test setup's explicit run of the class constructor still works, because the constructor only swaps a literal for a constant of equal value.

Comments need care. The doc comment on `_qualityPerLevels` names the level range. I'll phrase it in terms of `MaxTableLevel` so it stays true. The inline comment in `GetRandomBlockPrefab` says levels above 1000 reuse the level-1000 table. I'll reword it to refer to the constant and the last table, while keeping the note that levels below 1 throw. The header comment describes the class's jobs, so it should mention that the per-level odds can now be queried directly.

For tests, I would pin down four things. First, the chances for all three qualities sum to 1 at a spread of levels, including 1, 100 and 1000. Second, Normal and Bad return exactly 0 at level 1. Third, a level above 1000 returns the same three values as level 1000. Fourth, level 0 throws, just as the random draw does. Where the thresholds are known from `Parameters`, a test can also check the exact truncated counts at one level with all three qualities active. For example, weights of 1, 0.5 and 0.25 give 0.57, 0.28 and 0.15. That confirms the query reflects the remainder rule rather than the raw weights.

@@ -4,7 +4,8 @@
  * for each level from 1 to 1000, a table of qualities whose counts add up to 100. The share of
  * Normal and Bad entries grows with the level. GetRandomBlockPrefab draws one table slot to choose
  * a quality, then one shape of that quality. Returned prefabs are shared instances, which is why
- * Block copies their fill grid.
+ * Block copies their fill grid. GetQualityChance reads the same tables to report, without drawing,
+ * how likely each quality is at a level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,12 @@
     /// </summary>
     private static Dictionary<BlockQuality, List<BlockPrefab>> _blockPrefabs;
     /// <summary>
-    /// Maps each level from 1 to 1000 to its quality table, ordered with all Good entries, then
-    /// Normal, then Bad.
+    /// Highest level that has its own quality table; higher levels reuse this level's table.
+    /// </summary>
+    private const int MaxTableLevel = 1000;
+    /// <summary>
+    /// Maps each level from 1 to MaxTableLevel to its quality table, ordered with all Good
+    /// entries, then Normal, then Bad.
     /// </summary>
     private static Dictionary<int, List<BlockQuality>> _qualityPerLevels;
     static BlockPrefab()
@@ -38,7 +43,7 @@
         int firstNormalBlockLevel = Parameters.NormalBlockFirstEncounterLevel;
         int firstBadBlockLevel = Parameters.BadBlockFirstEncounterLevel;
 
-        for (int level = 1; level <= 1000; level++)
+        for (int level = 1; level <= MaxTableLevel; level++)
         {
             List<BlockQuality> qualityIndicies = new List<BlockQuality>();
 
@@ -295,9 +300,9 @@
 
     public static BlockPrefab GetRandomBlockPrefab(int gameLevel)
     {
-        // Levels above 1000 reuse the level-1000 table; levels below 1 have no entry, so the
+        // Levels above MaxTableLevel reuse the last table; levels below 1 have no entry, so the
         // dictionary lookup throws.
-        int clampedGameLevel = gameLevel > 1000 ? 1000 : gameLevel;
+        int clampedGameLevel = ClampGameLevel(gameLevel);
 
         // Integer Range excludes its upper bound, giving slots 0 to 99 with equal chance. A
         // quality's probability is therefore its count out of 100.
@@ -312,4 +317,35 @@
 
         return _blockPrefabs[quality][prefabIndex];
     }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 1, that GetRandomBlockPrefab picks a shape of the given
+    /// quality at the given level. For example, a table of 66 Good and 34 Normal entries gives
+    /// 0.66 for Good, 0.34 for Normal and 0 for Bad. Levels are clamped as in
+    /// GetRandomBlockPrefab, so levels below 1 throw.
+    /// </summary>
+    public static float GetQualityChance(int gameLevel, BlockQuality quality)
+    {
+        List<BlockQuality> qualities = _qualityPerLevels[ClampGameLevel(gameLevel)];
+
+        int matchCount = 0;
+        foreach (BlockQuality entry in qualities)
+        {
+            if (entry == quality)
+            {
+                matchCount++;
+            }
+        }
+
+        return matchCount / (float)qualities.Count;
+    }
+
+    /// <summary>
+    /// Maps a game level onto a key of the quality tables. Levels above MaxTableLevel reuse the
+    /// last table; levels below 1 pass through unchanged and have no table.
+    /// </summary>
+    private static int ClampGameLevel(int gameLevel)
+    {
+        return gameLevel > MaxTableLevel ? MaxTableLevel : gameLevel;
+    }
 }
